The thumbnail always paints its tiled drop shadow around the picture. Only the gloss can be turned off. On flat layouts, or where the thumbnail sits inside a panel that already has its own border, the shadow looks out of place, and there is no way to get a plain matted picture. Callers want a shadow option that works like the existing gloss option: shown by default so current screens look the same, switchable at design time or in code, and repainting at once when changed. Turning the shadow off must not change the picture's size or position.

Today OnPaint always takes the same route. It works out the picture size with CalcImageSize and centres it at pos. It then draws the nine-tile drop shadow from Resources.ExtDropShadow9x9: four corner tiles copied 3x3, and four edge tiles stretched with nearest-neighbour sampling and a half-pixel offset. After that it resets the interpolation and pixel offset modes, disposes the shadow bitmap, fills the white mat, draws the image and optionally adds the gloss. The gloss is governed by showGloss, exposed as a browsable ShowGloss property whose setter stores the value and calls Refresh. The shadow has no such switch, so a caller cannot have the mat without the ring around it.

I want to mirror ShowGloss exactly. That means a private showShadow field defaulting to true, and a [Browsable(true)] ShowShadow property whose setter assigns and calls this.Refresh(). Defaulting to true keeps every existing thumbnail pixel-identical. This covers the one declared in the RGI image control's designer and the one built in the example program, which sets only Location and ShowGloss. Using the same pattern as the gloss means the designer shows the two options side by side, and they behave the same way when toggled at run time.

In OnPaint, the whole shadow block goes inside if(showShadow){ ... }. That includes loading the bitmap, the four corner draws, the interpolation and pixel-offset changes, the four edge draws, the reset to Default and shadow.Dispose(). Keeping the resource load inside the branch means no bitmap is fetched and disposed for nothing when the shadow is off. Keeping the mode reset inside it is also safe, because the modes are only changed inside it. The mat fill, the image draw and the gloss stay outside and run as they do now.

I considered letting CalcImageSize give the picture more room when the shadow is off, since its 5-pixel frame margin exists to fit the ring. I decided against it. The frame also holds the 3-pixel white mat, and the gloss path reaches one pixel outside the picture. Changing the sizing would also make the picture grow or shrink when the option is toggled, which the task rules out. So the sizing stays as it is, and I add a sentence to the CalcImageSize summary saying the frame is reserved whether or not the shadow is drawn.

Take the default 210x122 control showing the 160x90 placeholder. CalcImageSize gives a 165x95 frame. 165 is below 207 and 95 is below 119, so no scaling happens and the picture stays 160x90. pos is (105 - 80, 61 - 45) = (25, 16), so r runs from x 25 to 185 and from y 16 to 106. With the shadow on, the top-left corner tile lands at (20, 11) and the bottom-right one at (187, 108). The white mat is filled from (22, 13) at 166x96. With ShowShadow false, the picture rectangle, mat rectangle and gloss path are the same. The only difference is that the corner and edge tiles are not drawn, so the control's background shows through where they were.

A 400x225 bitmap in the same control behaves the same way in both modes. The width step scales the frame to 207x117 and the picture to 202x113. The height check passes because 117 is below 119, so the picture is drawn at 202x113 with or without the shadow.

Nothing in the downloading path needs to change. The timer still renders spinner frames into a bitmap and assigns it through Image. OnPaint then matts and, if wanted, shadows each frame like any other picture, so a thumbnail with the shadow off also shows an unshadowed spinner. The header comment mentions the shadow as if it were always there, so I reword it to call the shadow optional. The comment on the mat describes it as lying between the picture and the shadow, so I note that the mat is painted whether or not a shadow is drawn.

A test should check that ShowShadow defaults to true and that setting it to false leaves Image and its size untouched. It should also render the control with DrawToBitmap in both modes and compare a pixel in the ring, such as (20, 11) for the default size. That pixel should be the background colour when the shadow is off and probably differ when it is on, depending on the shadow resource's alpha. The mat pixel at (22, 13) should be white in both cases.

@@ -1,6 +1,6 @@
 /*
- * Shows a bitmap centred on a white mat with a tiled drop shadow and an optional gloss overlay,
- * shrinking it to fit but never enlarging it. While Downloading is true, a 100 ms timer renders
+ * Shows a bitmap centred on a white mat with an optional tiled drop shadow and an optional gloss
+ * overlay, shrinking it to fit but never enlarging it. While Downloading is true, a 100 ms timer renders
  * one of 18 spinner frames plus a message into a fresh bitmap and assigns it to Image. The
  * animation therefore goes through the same painting path as a real picture. The step counter and
  * the image field are shared between the timer handler, GenDownloading and OnPaint. Turning
@@ -68,6 +68,13 @@
             get {return this.showGloss;}
             set { this.showGloss = value; this.Refresh(); }
         }
+
+        private bool showShadow = true;
+        [Browsable(true)]
+        public bool ShowShadow {
+            get {return this.showShadow;}
+            set { this.showShadow = value; this.Refresh(); }
+        }
         #endregion
 
         #region Helper Functions
@@ -77,7 +84,8 @@
         /// control's width, and then of its height, both are scaled down by their own aspect
         /// ratios. Example: a 400x225 picture in a 210x122 control gives a 405x230 frame, scaled to
         /// 207x117, and the picture becomes 202x113. The height check then passes because 117 &lt;
-        /// 119.
+        /// 119. The frame is reserved whether or not the shadow is drawn, so toggling ShowShadow
+        /// never changes the picture's size or position.
         /// </summary>
         private Size CalcImageSize(){
             Size retVal = this.image.Size ;
@@ -175,32 +183,34 @@
             Size fileSize = CalcImageSize();
             Point pos = new Point(this.Width / 2 - fileSize.Width / 2, this.Height / 2 - fileSize.Height / 2);
             Rectangle r = new Rectangle(pos, fileSize);
-            // The shadow bitmap is used as a 3x3 grid of 3-pixel tiles. The four corner tiles are
-            // copied unchanged and the four edge tiles are stretched along the sides, forming a
-            // ring 2 to 5 pixels outside the picture.
-            Bitmap shadow = Resources.ExtDropShadow9x9;
-            e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 5, pos.Y - 5, 3, 3), new Rectangle(0, 0, 3, 3), GraphicsUnit.Pixel);
-            e.Graphics.DrawImage(shadow, new Rectangle(r.Right + 2, pos.Y - 5, 3, 3), new Rectangle(6, 0, 3, 3), GraphicsUnit.Pixel);
-            e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 5, r.Bottom + 2, 3, 3), new Rectangle(0, 6, 3, 3), GraphicsUnit.Pixel);
-            e.Graphics.DrawImage(shadow, new Rectangle(r.Right + 2, r.Bottom + 2, 3, 3), new Rectangle(6, 6, 3, 3), GraphicsUnit.Pixel);
-
-            // Nearest-neighbour sampling with a half-pixel offset stretches the 3-pixel edge tiles
-            // without blending in pixels from neighbouring tiles. Both settings are reset to
-            // Default afterwards.
-            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-
-            e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 2, pos.Y - 5, fileSize.Width + 4, 3), new Rectangle(3, 0, 3, 3), GraphicsUnit.Pixel);
-            e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 5, pos.Y - 2, 3, fileSize.Height + 4), new Rectangle(0, 3, 3, 3), GraphicsUnit.Pixel);
-            e.Graphics.DrawImage(shadow, new Rectangle(r.Right + 2, pos.Y - 2, 3, fileSize.Height + 4), new Rectangle(6, 3, 3, 3), GraphicsUnit.Pixel);
-            e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 2, r.Bottom + 2, fileSize.Width + 4, 3), new Rectangle(3, 6, 3, 3), GraphicsUnit.Pixel);
-
-            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
-            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
-            shadow.Dispose();
+            if(showShadow){
+                // The shadow bitmap is used as a 3x3 grid of 3-pixel tiles. The four corner tiles are
+                // copied unchanged and the four edge tiles are stretched along the sides, forming a
+                // ring 2 to 5 pixels outside the picture.
+                Bitmap shadow = Resources.ExtDropShadow9x9;
+                e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 5, pos.Y - 5, 3, 3), new Rectangle(0, 0, 3, 3), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(shadow, new Rectangle(r.Right + 2, pos.Y - 5, 3, 3), new Rectangle(6, 0, 3, 3), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 5, r.Bottom + 2, 3, 3), new Rectangle(0, 6, 3, 3), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(shadow, new Rectangle(r.Right + 2, r.Bottom + 2, 3, 3), new Rectangle(6, 6, 3, 3), GraphicsUnit.Pixel);
+
+                // Nearest-neighbour sampling with a half-pixel offset stretches the 3-pixel edge tiles
+                // without blending in pixels from neighbouring tiles. Both settings are reset to
+                // Default afterwards.
+                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+                e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 2, pos.Y - 5, fileSize.Width + 4, 3), new Rectangle(3, 0, 3, 3), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 5, pos.Y - 2, 3, fileSize.Height + 4), new Rectangle(0, 3, 3, 3), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(shadow, new Rectangle(r.Right + 2, pos.Y - 2, 3, fileSize.Height + 4), new Rectangle(6, 3, 3, 3), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(shadow, new Rectangle(pos.X - 2, r.Bottom + 2, fileSize.Width + 4, 3), new Rectangle(3, 6, 3, 3), GraphicsUnit.Pixel);
+
+                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
+                e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
+                shadow.Dispose();
+            }
 
             // The white mat reaches 3 pixels past the picture on every side, between the picture
-            // and the shadow.
+            // and the shadow when one is drawn. It is painted whether or not ShowShadow is set.
             e.Graphics.FillRectangle(Brushes.White, new Rectangle(pos.X - 3, pos.Y - 3, fileSize.Width + 6, fileSize.Height + 6));
             e.Graphics.DrawImage(this.image, r);
             if(showGloss){
